Every client that loses the stream at the same moment waits exactly the same time before each retry, so they all reconnect in lockstep and hit a recovering server together. Spread reconnect waits by a small random amount, never retrying earlier than today's schedule.

The wait before each new connection attempt is purely a function of the failure count: the run loop passes `attempt - 1` to `ComputeBackoffDelay` and hands the result straight to the log line and then, presumably, to the wait itself. The schedule is 1, 2, 4, 8, 16 and then 30 s. Two clients that drop together, which is what a server restart probably causes, therefore compute identical waits at every step. Doubling makes the bursts rarer, but nothing pulls them apart.

I want some randomness on top of the schedule. Putting it inside `ComputeBackoffDelay` is tempting, but that method is deterministic and internal, so tests may well pin its exact values. A separate step that takes the base delay and a random sample leaves it alone and is itself deterministic. The loop supplies the sample from `Random.Shared`. I only lengthen the wait, by at most a fifth. Picking anywhere between zero and the base would spread clients more widely, but it could also retry almost at once, which defeats the backoff.

After a first failure the wait today is always 1000 ms; with a sample of 0.5 it becomes 1100 ms, and it can never exceed 1200 ms. From the sixth failure on it is always 30000 ms; a sample of 0.25 gives 31500 ms, and the ceiling becomes 36000 ms. Going past 30 s is the noticeable cost, and I accept it because subtracting instead would bring retries forward. A connection that was established and then dropped also goes through this wait, so it gets 1000 to 1200 ms. That case matters most, since it is where clients start out aligned.

I round the extra to whole milliseconds so the `DelayMs` value in the debug message stays as readable as it is now. Two comments state the delays as exact and need to speak of base delays instead. A test should pin that a sample of 0 returns the base unchanged, that 0.5 on 1000 ms gives 1100 ms, and that a sample close to 1 on 30000 ms stays within 36000 ms. `SIPRECServiceConnector` constructs, starts and disposes the client as before, so nothing changes for it beyond the timing of reconnects.

@@ -142,7 +142,7 @@
 
                 _logger.Information("Axon PRR WebSocket connected");
                 // A connection that later drops or closes cleanly returns here with attempt still
-                // at 0. The next delay is then ComputeBackoffDelay(-1), which is clamped to 1 s.
+                // at 0. The next base delay is then ComputeBackoffDelay(-1), which is clamped to 1 s.
                 attempt = 0;
 
                 await ReceiveLoopAsync(socket, disposeToken).ConfigureAwait(false);
@@ -176,9 +176,9 @@
                 break;
             }
 
-            // Delays by failure count are: first failure 1 s, then 2, 4, 8, 16, and 30 s from the
-            // sixth failure on.
-            TimeSpan delay = ComputeBackoffDelay(attempt - 1);
+            // Base delays by failure count are: first failure 1 s, then 2, 4, 8, 16, and 30 s from
+            // the sixth failure on. Jitter then lengthens each one so clients do not retry in step.
+            TimeSpan delay = AddReconnectJitter(ComputeBackoffDelay(attempt - 1), Random.Shared.NextDouble());
             _logger.Debug("Backing off for {DelayMs}ms before the next Axon PRR WebSocket attempt", delay.TotalMilliseconds);
             try
             {
@@ -201,6 +201,17 @@
         int clampedAttempt = Math.Clamp(attempt, 0, 5);
         int millis = Math.Min(1000 * (1 << clampedAttempt), 30_000);
         return TimeSpan.FromMilliseconds(millis);
+    }
+
+    /// <summary>
+    /// Lengthens <paramref name="baseDelay"/> by up to 20 %, in whole milliseconds, in proportion
+    /// to <paramref name="sample"/> (a random value from 0 to 1). Never shortens the delay.
+    /// </summary>
+    internal static TimeSpan AddReconnectJitter(TimeSpan baseDelay, double sample)
+    {
+        const double maxJitterRatio = 0.2;
+        double extraMillis = Math.Round(baseDelay.TotalMilliseconds * maxJitterRatio * sample);
+        return baseDelay + TimeSpan.FromMilliseconds(extraMillis);
     }
 
     private async Task ReceiveLoopAsync(ClientWebSocket socket, CancellationToken disposeToken)
